Damaged packets are handled badly when their payload is decoded. A device state or quality list with a few stray bytes at the end, or with the same device listed twice, throws and loses every entry that was readable. These lists should yield all whole entries, with the later one winning for a repeated device. A packet word, date or device variable that cannot be decoded should still fail with an out-of-range argument error, but the text must say which packet, which field and what was wrong. Well-formed packets must decode exactly as today.

The decoding helpers that take a SphinxPacket trust the payload completely. They index into UserData at computed positions and hand whatever they find to a dictionary or to the DateTime constructor. That works for well-formed packets, but a packet that is slightly off fails in one of two unhelpful ways: it either throws away good data, or it raises an error that says nothing about the packet it came from.

The device lists are the first case. ParseDevStates and ParseDevQualities step through the payload four bytes at a time while the index is below UserData.Count, and each step reads a full word. If the length is not a multiple of four, the last step starts inside the payload and reads past its end. The exception leaves the method, so the dictionary built so far never reaches the caller. Both methods also store entries with Add, so a second word for the same device number throws as well, with the same total loss.

Take a payload of 00 00 05 13 00 00 06. Today the first word gives device 5 with the flag set and mode 3, then the second step starts at index 4 and fails on index 7, so the caller gets nothing. With the new loop the index must be at most the count minus four. Here that limit is 3, so only index 0 is read and the result is the single entry for device 5.

For a repeated device, take the words 0x00000513 and 0x00000511. Today the second Add throws because key 5 is already present. I want the later word to win, so device 5 ends with the flag set and mode 1. The list describes current state, and the last statement about a device is the most natural one to believe. Keeping the first would be equally easy to write, but it would prefer what is probably the older value.

The two methods share the same word layout, the same terminator and the same device number calculation, and differ only in what they take from the low byte. I therefore put the walk over the list into one private iterator that yields the device number and the raw word, and let each parser decode its own low bits. Fixing both loops separately would leave two copies of the tail rule to keep in step. The -1 terminator still ends the list, and the unsigned mask still widens the word, so device numbers remain within 0..16777215.

Fixed fields need the opposite treatment. A word, a date or the variable bits at a known offset have no sensible partial value, and inventing a zero or a minimum date would put false data into events. So these keep throwing, and what changes is the content of the error. A small check compares offset and size with the payload length and, on failure, names the field, its size, its offset, the actual length, and the transaction id, type and command of the packet.

I keep ArgumentOutOfRangeException for this on purpose. The DateTime constructor already throws it for bad values, and the indexer of UserData most likely does too if it is an ordinary list. If any caller catches that type, it should go on working. A dedicated exception class would read nicely, but it could slip past such a handler, and nothing here needs a new type to tell the cases apart.

Dates deserve a check per component. The seven bytes 07 E8 0D 01 00 00 00 mean year 2024, month 13, day 1. At present the constructor rejects them with a general complaint about the date, without saying that the month is at fault or where the bytes came from. With the new checks, the same bytes at offset 1 give a text stating that the date at offset 1 is invalid because month = 13 and 1..12 is expected, followed by the packet identity.

The order of those checks matters. The upper bound for the day comes from DateTime.DaysInMonth, which itself throws for a bad year or month, so year and month have to be validated first. The limits match what the constructor accepts: years 1 to 9999, hours 0 to 23, minutes and seconds 0 to 59. A date that passes is one the constructor takes, and 30 February 2024 is reported as day = 30 with 1..29 expected. The checks apply equally to the short and the long form, since both now fill the same six values before validation.

The length check subtracts the field size from the payload length instead of adding it to the offset, so an offset near the integer maximum cannot wrap round and pass. Negative offsets are refused explicitly. For an empty payload the device list limit becomes -4, the loop never runs, and an empty dictionary comes back, just as it does now.

ParseDeviceVariable reads one word at offset 8, so it needs at least 12 bytes. I check that by name first, so the message speaks of the device variable and not just of a word. The bit order and the debug line are untouched. InjectDateTime needs no new logic: it parses the date before it sets either parameter, so a bad date leaves the message without a half-written pair, and I only record that in its comment.

I leave the GetInt32 overload that takes a plain byte list alone. Other code in the program calls it directly on buffers, and there is no packet there to identify. If such a buffer is an array, a new check would not even change the exception type for it, since an array indexed through IList<byte> already throws ArgumentOutOfRangeException. The consequence is that event code reading its ids through packet.UserData keeps the old bare error, while its date, read through ParseDateTime at offset 1, gains the better one. That is a fair boundary for this work.

Tolerating a short tail does hide damage to some degree, because a device whose word is cut off is simply absent from the result. I think that is acceptable: the caller still learns about every device that was described in full, where today it learns about none. It still has to be checked that whoever consumes these dictionaries treats a missing device as unknown and does not take it for switched off.

Tests should pin the list rules first: a whole list, a list closed by -1 with words after it, tails of one, two and three stray bytes, and a repeated device in both parsers. Then come both date forms with valid values, each component just outside its range, 29 February in leap and ordinary years, and a payload one byte too short. For the failures I would assert the exception type and that the text contains the field name and the transaction id, without fixing the whole wording.

@@ -4,7 +4,9 @@
  * also log packets for debugging and decide which users must be written to which access devices.
  * The parse methods read 4-byte words from SphinxPacket.UserData, while the user rules look up
  * users and levels through SprParser. A few extension methods build castle_id update messages,
- * dequeue in batches and map device types to image names.
+ * dequeue in batches and map device types to image names. A device list with a damaged tail is
+ * read as far as it goes, while a packet word or date that cannot be decoded throws an error that
+ * names the packet and the field.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +24,17 @@
 {
     static class SphinxUtils
     {
+        // Sizes of the payload fields in bytes.
+        private const int WordSize = 4;
+        private const int ShortDateSize = 7;
+        private const int LongDateSize = 6 * WordSize;
+
+        // A word with this value closes a device list.
+        private const int EndOfList = -1;
+
+        // Payload offset of the device variable word.
+        private const int VariableOffset = 8;
+
         /// <summary>
         /// Включен режим двунаправленного интегратора
         /// </summary>
@@ -86,30 +99,87 @@
 
         public static Int32 GetInt32(SphinxPacket packet, Int32 index)
         {
-            return (packet.UserData[index] << 24) + (packet.UserData[index + 1] << 16) + (packet.UserData[index + 2] << 8) + packet.UserData[index + 3];
-        }
-
+            EnsurePayload(packet, index, WordSize, "word");
+
+            return GetInt32(packet.UserData, index);
+        }
+
+        /// <summary>
+        /// Checks that a field lies wholly inside the packet payload and throws
+        /// ArgumentOutOfRangeException naming the field and the packet when it does not.
+        /// </summary>
+        private static void EnsurePayload(SphinxPacket packet, Int32 offset, Int32 size, string field)
+        {
+            // The size is subtracted from the length rather than added to the offset, so a huge
+            // offset cannot overflow and pass.
+            if (offset >= 0 && offset <= packet.UserData.Count - size)
+                return;
+
+            throw new ArgumentOutOfRangeException("offset", string.Format("sphinx payload does not hold the field: {0} takes {1} bytes at offset {2}, payload has {3} ({4})",
+                                                                          field, size, offset, packet.UserData.Count, DescribePacket(packet)));
+        }
+
+        /// <summary>
+        /// Packet identity for error texts
+        /// </summary>
+        private static string DescribePacket(SphinxPacket packet)
+        {
+            return string.Format("trid: {0}, type: {1}, cmd = {2}", packet.TransactionId, packet.PackType, packet.Command);
+        }
+
+        /// <summary>
+        /// Checks one date component against its inclusive limits.
+        /// </summary>
+        private static void CheckDateField(SphinxPacket packet, Int32 dtOffset, string field, Int32 value, Int32 min, Int32 max)
+        {
+            if (value >= min && value <= max)
+                return;
+
+            throw new ArgumentOutOfRangeException("packet", string.Format("sphinx date at offset {0} is invalid: {1} = {2}, expected {3}..{4} ({5})",
+                                                                          dtOffset, field, value, min, max, DescribePacket(packet)));
+        }
+
+        /// <summary>
+        /// Reads a date from the payload. A date that is cut off or has a component out of range
+        /// throws ArgumentOutOfRangeException naming the field and the packet.
+        /// </summary>
         public static DateTime ParseDateTime(SphinxPacket packet, Int32 dtOffset, bool isShort)
         {
+            Int32 year, month, day, hour, minute, second;
+
             // The short form takes seven bytes: a two-byte big-endian year, then one byte each for
             // month, day, hour, minute and second. The long form takes six big-endian Int32
-            // values, 24 bytes. Out-of-range values make the DateTime constructor throw.
+            // values, 24 bytes.
             if (isShort)
             {
-                return new DateTime((packet.UserData[dtOffset] << 8) + packet.UserData[dtOffset + 1],
-                                    packet.UserData[dtOffset + 2],
-                                    packet.UserData[dtOffset + 3],
-                                    packet.UserData[dtOffset + 4],
-                                    packet.UserData[dtOffset + 5],
-                                    packet.UserData[dtOffset + 6]);
-            }
-
-            return new DateTime(GetInt32(packet.UserData, dtOffset),
-                                GetInt32(packet.UserData, dtOffset + 4),
-                                GetInt32(packet.UserData, dtOffset + 8),
-                                GetInt32(packet.UserData, dtOffset + 12),
-                                GetInt32(packet.UserData, dtOffset + 16),
-                                GetInt32(packet.UserData, dtOffset + 20));
+                EnsurePayload(packet, dtOffset, ShortDateSize, "short date");
+                year = GetUInt16(packet.UserData, dtOffset);
+                month = packet.UserData[dtOffset + 2];
+                day = packet.UserData[dtOffset + 3];
+                hour = packet.UserData[dtOffset + 4];
+                minute = packet.UserData[dtOffset + 5];
+                second = packet.UserData[dtOffset + 6];
+            }
+            else
+            {
+                EnsurePayload(packet, dtOffset, LongDateSize, "long date");
+                year = GetInt32(packet.UserData, dtOffset);
+                month = GetInt32(packet.UserData, dtOffset + WordSize);
+                day = GetInt32(packet.UserData, dtOffset + 2 * WordSize);
+                hour = GetInt32(packet.UserData, dtOffset + 3 * WordSize);
+                minute = GetInt32(packet.UserData, dtOffset + 4 * WordSize);
+                second = GetInt32(packet.UserData, dtOffset + 5 * WordSize);
+            }
+
+            // Year and month go first: DaysInMonth itself throws when either is out of range.
+            CheckDateField(packet, dtOffset, "year", year, 1, 9999);
+            CheckDateField(packet, dtOffset, "month", month, 1, 12);
+            CheckDateField(packet, dtOffset, "day", day, 1, DateTime.DaysInMonth(year, month));
+            CheckDateField(packet, dtOffset, "hour", hour, 0, 23);
+            CheckDateField(packet, dtOffset, "minute", minute, 0, 59);
+            CheckDateField(packet, dtOffset, "second", second, 0, 59);
+
+            return new DateTime(year, month, day, hour, minute, second);
         }
 
         public static void NotifyWithOperator(SphinxTreeBase source, string echoMessage, String actionOperator)
@@ -151,33 +221,45 @@
         /// <param name="offset">позиция в пакете</param>
         public static void InjectDateTime(Msg message, SphinxPacket packet, Int32 offset)
         {
-            // Reads the seven-byte short form at offset.
+            // Reads the seven-byte short form at offset. A bad date throws here, before either
+            // parameter is set.
             DateTime dt = ParseDateTime(packet, offset, true);
             message.SetParam("date", dt.ToString("dd.MM.yy"));
             message.SetParam("time", dt.ToString("HH:mm:ss"));
         }
 
         /// <summary>
-        /// параметр флагов состояния из последней квитанции
-        /// </summary>
-        public static Dictionary<int, SphinxAp.ApState> ParseDevStates(SphinxPacket packet)
-        {
-            var result = new Dictionary<int, SphinxAp.ApState>();
-
-            // Each 4-byte word holds a device number in its top 24 bits, a flag in bit 4 and a
-            // mode in the low three bits; e.g. 0x00000513 gives device 5, flag set, mode 3. A word
-            // of -1 ends the list. A payload length that is not a multiple of four makes GetInt32
-            // index past the end, and a repeated device number makes Add throw.
-            for (var i = 0; i < packet.UserData.Count; i += 4)
-            {
-                var state = GetInt32(packet, i);
-                if (state == -1) // прекращение обработки при обнаружении -1
-                    break;
+        /// Walks a device list and yields the device number with the raw word for each entry. The
+        /// list ends at a word of -1 or where fewer than four bytes remain.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, int>> ReadDeviceWords(SphinxPacket packet)
+        {
+            for (var i = 0; i <= packet.UserData.Count - WordSize; i += WordSize)
+            {
+                var word = GetInt32(packet.UserData, i);
+                if (word == EndOfList) // прекращение обработки при обнаружении -1
+                    yield break;
 
                 // The mask is a uint, so the word is widened to long and the device number stays
                 // in 0..16777215 even when the top bit is set.
-                result.Add((int)((state & 0xFFFFFF00) >> 8), new SphinxAp.ApState((state & 0x00000010) != 0,
-                                                                              (SphinxAp.ApState.ApMode)(state & 0x00000007)));
+                yield return new KeyValuePair<int, int>((int)((word & 0xFFFFFF00) >> 8), word);
+            }
+        }
+
+        /// <summary>
+        /// параметр флагов состояния из последней квитанции
+        /// For a device listed more than once the last entry wins.
+        /// </summary>
+        public static Dictionary<int, SphinxAp.ApState> ParseDevStates(SphinxPacket packet)
+        {
+            var result = new Dictionary<int, SphinxAp.ApState>();
+
+            // Each 4-byte word holds a device number in its top 24 bits, a flag in bit 4 and a
+            // mode in the low three bits; e.g. 0x00000513 gives device 5, flag set, mode 3.
+            foreach (var entry in ReadDeviceWords(packet))
+            {
+                result[entry.Key] = new SphinxAp.ApState((entry.Value & 0x00000010) != 0,
+                                                         (SphinxAp.ApState.ApMode)(entry.Value & 0x00000007));
             }
 
             return result;
@@ -185,13 +267,15 @@
 
         /// <summary>
         /// Получение секретной переменной устройства
+        /// A payload shorter than 12 bytes throws ArgumentOutOfRangeException naming the packet.
         /// </summary>
         public static Dictionary<int, bool> ParseDeviceVariable(ILogger logger, SphinxPacket packet)
         {
             var result = new Dictionary<int, bool>();
 
             // The 32-bit word at payload offset 8 holds the variable bits.
-            var numVars = GetInt32(packet, 8);
+            EnsurePayload(packet, VariableOffset, WordSize, "device variable");
+            var numVars = GetInt32(packet.UserData, VariableOffset);
 
             var str = "debug variable: ";
             // On a little-endian machine the reversed bytes put the word's high byte first, and
@@ -210,19 +294,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the quality of each listed device.
+        /// For a device listed more than once the last entry wins.
+        /// </summary>
         public static Dictionary<int, byte> ParseDevQualities(SphinxPacket packet)
         {
             var result = new Dictionary<int, byte>();
 
-            for (var i = 0; i < packet.UserData.Count; i += 4)
-            {
-                var state = GetInt32(packet, i);
-                if (state == -1) // прекращение обработки при обнаружении -1
-                    break;
-
-                // Same word layout as ParseDevStates, but the value is the whole low byte; e.g.
-                // 0x000005C8 gives device 5, quality 200.
-                result.Add((int)((state & 0xFFFFFF00) >> 8), (byte)(state & 0x000000FF));
+            // Same word layout as ParseDevStates, but the value is the whole low byte; e.g.
+            // 0x000005C8 gives device 5, quality 200.
+            foreach (var entry in ReadDeviceWords(packet))
+            {
+                result[entry.Key] = (byte)(entry.Value & 0x000000FF);
             }
 
             return result;
